On the sales reports page, an older request can overwrite a newer one. If someone switches filters while a report is still loading, whichever response arrives last is shown, and the spinner stops as soon as either finishes. Both exports also print whichever outlet is selected at that moment, even when the figures were loaded for a different one, for example after an invalid custom range is refused.

The page should end up with the report for the latest request and stay busy until it finishes. Exports should name the outlet their figures belong to, because people file these documents.

The page keeps one `_report` and one set of filter fields, and nothing records which filters produced that report. `LoadAsync` sends a request from the current fields, waits, and then writes whatever comes back into `_errorMessage` and `_report`. That is fine as long as loads never overlap and the filters never move without a successful load. Neither is guaranteed by the method itself.

Take the overlap first. `LoadAsync` has no guard against being entered again while an earlier call is waiting on `GetSalesReportAsync`. Suppose a Month load starts, and a Year load starts before it returns. If Year answers first and Month second, the present lines assign the Year report and then replace it with the Month report. `_period` still says Year, so the request the user made last is the one whose figures are lost. Nothing on the way tells them so.

The loading flag has the same weakness. The finally block sets `_isLoading` to false unconditionally, so the first call to finish clears it on behalf of both. In the usual order, where Month returns first, the page stops looking busy with Month figures in place while Year is still on its way. An error message from the older call can likewise land on top of the newer call's result.

The second half of the problem is the outlet label. The range printed in the exports comes from `_report.RangeLabel`, so it travels with the data. The outlet comes from `SelectedOutletLabel`, which reads `_outletId` live. Those two can disagree, and `LoadAsync` itself contains a sure route to it: when the custom From date is after To, it shows a warning and returns, deliberately leaving the previous report in place.

Concretely, say the report was loaded for outlet 3, "North (N1)", with a grand total of 800. The user then picks outlet 5, "South (S1)", together with a custom range of 10 March to 1 March. The load is refused and the 800 stays. Under the present lines an export now prints "South (S1)" beside North's 800, in the HTML header and in the CSV Outlet row alike. With the new lines both say "North (N1)", because that is the outlet the 800 belongs to.

The same mismatch appears if the API call throws. The exception passes through the try, `_report` keeps its old value, and `_outletId` already holds the new choice. So I do not want to patch only the invalid-range branch; the outlet has to be remembered at the one point where the report is replaced.

For that I add `_reportOutletId` next to `_report` and assign it directly after `_report`, from a local captured when the load began. I store the id rather than the finished label, so the wording rules stay in one place: a zero or negative id is "All outlets", an unknown id is "Selected outlet", and a known one is name and code. I move those rules into `OutletLabel(int outletId)` and let both the selected and the loaded label go through it.

I keep `SelectedOutletLabel` with exactly the meaning it has now. The page markup probably reads it, and a label for the current selection is a legitimate thing to have there. Redefining it to mean the loaded outlet would fix the exports but could make a heading beside the selector lag behind. The exports get `ReportOutletLabel` instead, and the name makes it plain which of the two belongs with the figures.

For overlapping loads I give each call a number. `LoadAsync` increments `_latestLoadNumber` and keeps the result in a local; after the await, a call whose number is no longer the latest returns without touching the message, the report or the outlet. In the Month and Year case, Month holds 1 and Year holds 2. Whichever order they answer in, only number 2 is applied, and only number 2 clears `_isLoading`.

The alternatives look worse to me. Comparing the returned filters with the current fields would wrongly drop a good response when a user moves a selector without requesting a load, and it would still admit the older of two requests for the same filters. Ignoring a new load while one is running would discard the user's latest choice, which is the opposite of what is wanted. Cancelling the older call would be tidy, but I would have to check whether the API client accepts a token, and a late response would still need a guard. A counter is enough, since the component's code runs on its renderer's dispatcher and the increment happens before any await.

The request also moves up, ahead of the render that shows the spinner. At present the fields are read only after `await InvokeAsync(StateHasChanged)`, which leaves a small window in which they could change between the start of the call and the request. Building the request and capturing the outlet id together means that the number, the filters sent and the outlet remembered all describe the same moment. The values sent are otherwise the same: dates only for Custom, and a null outlet for zero or below.

The order of the checks at the top matters. The invalid-range test stays first, before the number is taken, so a refused attempt does not supersede a valid load still in flight. That load completes, is shown, and brings its own outlet id with it. If I took the number first, the pending response would be thrown away and `_isLoading` would never be cleared, because the refused call returns without reaching the finally block.

A few failure cases are worth settling. If the latest call throws, the exception still reaches the caller, the flag is cleared, and the earlier report stays with its own outlet id. If an older call throws after being superseded, the exception also still propagates, but the flag is left to the newer call. If the latest call throws while an older one is pending, the older response is discarded when it arrives; I accept that, since it answers a question the user has already replaced. A null payload still becomes an empty report, now tied to the outlet that was asked for.

The tests already render `SalesReportsPage` without setting any parameters, and that keeps working: there is no new parameter or injected service, and before any load `_reportOutletId` is zero, which gives "All outlets" just as a zero `_outletId` does. New tests should hold two report responses open and release them in reverse order, checking that the later request's figures remain. Releasing them in the natural order should show the page still loading after the first. A third should load one outlet, select another with a reversed custom range, export both formats, and find the first outlet's label in each.

@@ -4,7 +4,9 @@
  * API clients. Period buttons and route changes set `_period` and reload the report. Helpers turn
  * `_report` into CSS classes, formatted money and trend-chart bar heights. The two exports build
  * matching table sets from the same `_report`: HTML sent to a JS print function, and a quoted CSV
- * sent to a JS download function.
+ * sent to a JS download function. Loads may overlap, so only the most recently started one may
+ * replace `_report`, and the exports name the outlet that report was loaded for rather than the
+ * outlet selected at the moment of export.
  */
 using System.Net;
 using System.Text;
@@ -27,6 +29,12 @@
     /// before the first load finishes or when access is denied.
     /// </summary>
     private SalesReportDto _report = new();
+    /// <summary>
+    /// The outlet ID that `_report` was requested with. It is replaced together with `_report`, so
+    /// it can differ from `_outletId` while a load is running, after a refused custom range, or
+    /// after a failed call.
+    /// </summary>
+    private int _reportOutletId;
     private List<OutletDto> _outlets = new();
     /// <summary>
     /// The consts can be used here before they are declared because they are compile-time
@@ -60,6 +68,11 @@
     private string? _errorMessage;
     private bool _isLoading;
     /// <summary>
+    /// Number of the most recently started report load. A load that finishes with a lower number
+    /// has been superseded, and its result is ignored.
+    /// </summary>
+    private int _latestLoadNumber;
+    /// <summary>
     /// Compared with the tab constants case-insensitively by ReportTabClass.
     /// </summary>
     private string _activeReportTab = SalesPerformanceTab;
@@ -201,16 +214,36 @@
         _errorMessage = result.ErrorMessage;
     }
 
+    /// <summary>
+    /// Can be entered again while an earlier call is still waiting for the API. The call that
+    /// started last decides the report, the message and the loading flag, whatever order the
+    /// responses arrive in. Example: Month starts, then Year starts; a late Month response is
+    /// dropped and the Year report stays.
+    /// </summary>
     private async Task LoadAsync()
     {
         // Only checked when both dates are set. When From is after To, the warning is shown and
-        // the previous report stays on screen without a request.
+        // the previous report stays on screen without a request. This comes before the load number
+        // is taken, so a refused range does not supersede a valid load that is still running.
         if (_period == CustomPeriod && _fromDate.HasValue && _toDate.HasValue &&
             _fromDate.Value > _toDate.Value)
         {
             Snackbar.Add("From date cannot be after to date.", Severity.Warning);
             return;
         }
+
+        // The number and the filters are taken together before the first await, so a selection
+        // changed later cannot end up in this request or in the outlet remembered for it.
+        var loadNumber = ++_latestLoadNumber;
+        var outletId = _outletId;
+        var isCustomPeriod = _period == CustomPeriod;
+        var request = new SalesReportRequestDto
+        {
+            Period = _period,
+            FromDate = isCustomPeriod ? _fromDate : null,
+            ToDate = isCustomPeriod ? _toDate : null,
+            OutletId = outletId <= 0 ? null : outletId
+        };
 
         _isLoading = true;
         // Rendering through InvokeAsync makes the spinner appear before the API call is awaited.
@@ -220,22 +253,28 @@
         // itself still propagates to the caller.
         try
         {
-            var result = await InvoicesApiClient.GetSalesReportAsync(new SalesReportRequestDto
-            {
-                Period = _period,
-                FromDate = _period == CustomPeriod ? _fromDate : null,
-                ToDate = _period == CustomPeriod ? _toDate : null,
-                OutletId = _outletId <= 0 ? null : _outletId
-            });
-
-            // Both fields are replaced on every load. A null payload becomes an empty report, so
+            var result = await InvoicesApiClient.GetSalesReportAsync(request);
+
+            // A newer load has started since, so this result answers an outdated filter.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            // All three fields are replaced together. A null payload becomes an empty report, so
             // figures from the previous filter are not left on screen.
             _errorMessage = result.ErrorMessage;
             _report = result.Data ?? new SalesReportDto();
+            _reportOutletId = outletId;
         }
         finally
         {
-            _isLoading = false;
+            // A superseded load leaves the flag alone, because the newer one is still running or
+            // has already cleared it.
+            if (loadNumber == _latestLoadNumber)
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -495,7 +534,7 @@
         var builder = new StringBuilder();
         builder.Append("<main class=\"sales-performance-print\">")
             .Append("<header class=\"report-header\"><div><span>Sales Report</span><h1>Sales and Inventory Performance</h1><p>")
-            .Append(Html(_report.RangeLabel)).Append(" | ").Append(Html(SelectedOutletLabel))
+            .Append(Html(_report.RangeLabel)).Append(" | ").Append(Html(ReportOutletLabel))
             .Append("</p><p>Generated ").Append(Html(DateTime.Now.ToString("dd MMM yyyy HH:mm")))
             .Append("</p></div><div class=\"report-total\"><small>Total sales</small><strong>")
             .Append(Html(Money(_report.Summary.GrandTotal)))
@@ -626,21 +665,29 @@
     }
 
     /// <summary>
+    /// Describes the current selection, which may not have been loaded yet.
+    /// </summary>
+    private string SelectedOutletLabel => OutletLabel(_outletId);
+
+    /// <summary>
+    /// Describes the outlet behind the figures in `_report`. Both exports use this label, so the
+    /// outlet they print always belongs to the amounts next to it.
+    /// </summary>
+    private string ReportOutletLabel => OutletLabel(_reportOutletId);
+
+    /// <summary>
     /// An outlet ID that is not in the loaded list gives the generic "Selected outlet" label
     /// instead of failing.
     /// </summary>
-    private string SelectedOutletLabel
-    {
-        get
-        {
-            if (_outletId <= 0)
-            {
-                return "All outlets";
-            }
-
-            var outlet = _outlets.FirstOrDefault(outlet => outlet.Id == _outletId);
-            return outlet is null ? "Selected outlet" : $"{outlet.Name} ({outlet.Code})";
-        }
+    private string OutletLabel(int outletId)
+    {
+        if (outletId <= 0)
+        {
+            return "All outlets";
+        }
+
+        var outlet = _outlets.FirstOrDefault(outlet => outlet.Id == outletId);
+        return outlet is null ? "Selected outlet" : $"{outlet.Name} ({outlet.Code})";
     }
 
     private string BuildReportCsv()
@@ -651,7 +698,7 @@
         builder.Append('\uFEFF');
         AppendCsvTitle(builder, "Sales and Inventory Performance");
         AppendCsvRow(builder, ["Range", _report.RangeLabel]);
-        AppendCsvRow(builder, ["Outlet", SelectedOutletLabel]);
+        AppendCsvRow(builder, ["Outlet", ReportOutletLabel]);
         AppendCsvRow(builder, ["Generated", DateTime.Now.ToString("dd MMM yyyy HH:mm")]);
         // A blank line separates the header block from the first table; AppendCsvTable ends each
         // table with one as well.
